The timer's bookkeeping with the task repositories and the statistics drifts whenever its methods are not called in the one expected order. Calling Begin while a measurement is running silently throws away the first run's time and reports one start with no matching end. Disposing twice reports the end twice. Labelling a timer as external twice, or after it has been disposed, can leave it in the current-task list for good. Relabelling an external task as internal keeps it listed as current. GetElapsedSeconds throws if Begin has not run yet.

Each run should start once, end once and record its own samples. A timer should be listed as a current task only while it is external and not yet ended.

The timer tracks its lifecycle with two loose signals. The first is whether `stopwatch` is non-null and running. The second is `isExternalTask`, which is set once by LabelAsExternalTask and never cleared. Every public method reads these signals on its own, and none of them asks what state the timer is in as a whole. That is why out-of-order calls produce inconsistent results.

Start with Begin. Both overloads create a new stopwatch, start it and call `TaskHasStarted(this)`. They do this whatever is already going on. If a measurement is running, its stopwatch is simply replaced. Suppose I call Begin("Time|Load"), wait about 300 ms, call Begin("Time|Save"), wait about 200 ms and then dispose. Today the result is a single sample "Time|Save" of about 200 ms. The task repository sees two starts and one end, and the 300 ms of loading are gone. Under the new behaviour, the second Begin first closes the running measurement. It records "Time|Load" at about 300 ms, along with the failable, metric and viewing-session samples that belong to that run, and it calls TaskHasEnded. Only then does the new run start. The same sequence therefore yields "Time|Load" ≈ 300 and "Time|Save" ≈ 200, with two starts and two ends.

Dispose has the opposite problem. Its own comment says a second Dispose adds no samples, but TaskHasEnded is still called each time, and `currentTaskRepository.Remove` is called again as well. A repository that counts or logs ended tasks probably sees phantom endings. I want Dispose to end a run exactly once. The first call leaves the current-task list, records samples if the stopwatch is running and notifies the task repository. Further calls do nothing until Begin starts a new run. This changes what callers see: a repeated Dispose no longer calls TaskHasEnded. The task asks for that, and the old comment describing the repeated call has to be replaced.

The current-task list is the third weak spot. LabelAsExternalTask calls `currentTaskRepository.Add(this)` every time it runs. Labelling twice adds the timer twice while Dispose removes it once, so it probably stays listed. Labelling after Dispose adds a timer that nothing will ever remove again. LabelAsInternalTask marks the task as internal in `taskRepository` but leaves `isExternalTask` true. The timer then stays in the current-task list for the rest of its run, which contradicts its new label.

Rather than patch each method with another flag check, I am giving the timer an explicit lifecycle. A private nested enum has three values, NotStarted, Running and Ended, and one `state` field holds it. A second flag, `listedAsCurrentTask`, records whether the timer is actually in `currentTaskRepository`. It is separate from `isExternalTask`, which records what the caller asked for. Keeping the two apart lets me make Add and Remove idempotent. It also lets me decide each case by asking one question: should an external timer in this state be listed?

Another option would be to keep inferring "running" from the stopwatch and "listed" from `isExternalTask`, adding extra conditions in each place. But `isExternalTask` cannot tell "labelled external but already ended" from "labelled external and live". The stopwatch cannot tell "never started" from "disposed". The explicit state answers both questions directly.

The mechanics split into small private helpers. Each assumes the caller already holds `mutex`; C# locks are re-entrant, but I avoid nesting anyway. RecordSamples is the block that used to sit inside Dispose. It stops the stopwatch, then adds the id sample, the "Time|Failed|" or "Time|Succeeded|" sample, the metric timer and the viewing-session effort. Its content is unchanged and it is only moved, so Dispose and a restarting Begin share it. EndRunningMeasurement records and calls TaskHasEnded, but only while Running. StartRun installs and starts the stopwatch, sets Running, re-lists an external timer that is not listed, and calls TaskHasStarted. RemoveFromCurrentTasks removes the timer only if it is listed.

Ordering inside Begin matters. The previous run has to be closed before `id`, `failableId` and `failed` are overwritten, so its samples go out under its own names and its own success flag. Begin(id, failableId) therefore calls EndRunningMeasurement first, then assigns `id`, `failableId` and `failed = true`, then starts. Begin(id) still leaves `failableId` and `failed` untouched, as it does today. Some callers may set FailableId through the property before calling the one-argument Begin, and that must keep working.

For the current-task list the rule is this: a timer is listed while it is external and its run has not ended. LabelAsExternalTask adds it only if it is not already listed and the state is not Ended. Labelling before Begin still lists it immediately, as it does now. LabelAsInternalTask clears `isExternalTask` and removes the listing if there is one. Dispose removes the listing. If a disposed external timer is started again with Begin, StartRun lists it again. Without that step, a reused timer would run unlisted while still labelled external.

`MarkTaskAsExternal` and `MarkTaskAsInternal` are still called on every labelling call, as today. What they do is up to the task repository, and nothing here suggests they need gating.

Dispose on a timer that never began is worth checking separately. Today it calls Remove if the timer was labelled external, adds no samples and calls TaskHasEnded. Under the new code it leaves the list if it was listed, records nothing because the state is not Running, sets Ended and calls TaskHasEnded once. The observable effect is the same. The only difference is that a later Dispose is now a no-op.

GetElapsedSeconds currently dereferences `stopwatch` without a check and throws before Begin. Its comment even warns about this. With an explicit state, the natural test is simply whether the timer is Running. A timer that has not started, like one that has ended, returns 0.0. A running timer at 2500 ms still gives 2.5. The comment changes to match.

The field-level comment saying that every field access goes through `mutex` still holds. All of the new helpers run inside the callers' locks, and `state` is only read or written there. Its initializer states NotStarted explicitly, even though that is the enum's default. The initializer is a constant and does not need the lock.

Tests should pin down several cases. Two Begins followed by Dispose produce one sample per id, with matching TaskHasStarted and TaskHasEnded counts. The failed or succeeded sample of the first run uses the flag that was in force before the second Begin(id, failableId) reset it. A double Dispose calls TaskHasEnded and Remove once each. Labelling external twice calls Add once. Labelling external after Dispose does not call Add. Relabelling as internal calls Remove while the timer is running. Restarting a disposed external timer adds it again. GetElapsedSeconds returns 0.0 before Begin instead of throwing.

@@ -25,6 +25,18 @@
   private string taskParameters;
   private string metricName;
   private bool isExternalTask;
+  private bool listedAsCurrentTask;
+  private TimerState state = TimerState.NotStarted;
+
+  /// <summary>
+  /// A run lasts from Begin to Dispose. Only a Running timer has a running stopwatch.
+  /// </summary>
+  private enum TimerState
+  {
+    NotStarted,
+    Running,
+    Ended
+  }
   private ViewingSession associatedViewingSession;
 
   public StatisticsTimer(IStatisticsRepository statisticsRepository, ITaskRepository taskRepository, ICurrentTaskRepository currentTaskRepository)
@@ -69,10 +81,9 @@
     var newStopwatch = new Stopwatch();
     lock (mutex)
     {
+      EndRunningMeasurement();
       this.id = id;
-      this.stopwatch = newStopwatch;
-      this.stopwatch.Start();
-      this.taskRepository.TaskHasStarted(this);
+      StartRun(newStopwatch);
     }
   }
 
@@ -85,12 +96,12 @@
     var newStopwatch = new Stopwatch();
     lock (mutex)
     {
+      // The previous run, if still running, is recorded under its own ids and failed flag first.
+      EndRunningMeasurement();
       this.id = id;
       this.failableId = failableId;
       this.failed = true;
-      this.stopwatch = newStopwatch;
-      this.stopwatch.Start();
-      this.taskRepository.TaskHasStarted(this);
+      StartRun(newStopwatch);
     }
   }
 
@@ -114,23 +125,70 @@
   {
     lock (mutex)
     {
-      if (isExternalTask) currentTaskRepository.Remove(this);
-      // Only a running stopwatch records samples, and it is stopped here. A second Dispose adds no
-      // samples, but TaskHasEnded is still called each time.
-      if (this.stopwatch != null && stopwatch.IsRunning)
-      {
-        this.stopwatch.Stop();
-        this.statisticsRepository.AddSample(id, this.stopwatch.ElapsedMilliseconds);
-        if (!String.IsNullOrEmpty(failableId))
-        {
-          if (failed) this.statisticsRepository.AddSample("Time|Failed|" + failableId, this.stopwatch.ElapsedMilliseconds);
-          else this.statisticsRepository.AddSample("Time|Succeeded|" + failableId, this.stopwatch.ElapsedMilliseconds);
-        }
-        if (!String.IsNullOrEmpty(metricName)) this.statisticsRepository.SendTimer(metricName, (int)this.stopwatch.ElapsedMilliseconds);
-        if (associatedViewingSession != null) associatedViewingSession.AccumulateEffort(this.stopwatch.ElapsedMilliseconds);
-      }
+      // The first Dispose ends the run: it leaves the current task list, records the samples of a
+      // running measurement and calls TaskHasEnded once. Later calls do nothing until Begin starts
+      // a new run.
+      if (state == TimerState.Ended) return;
+      RemoveFromCurrentTasks();
+      if (state == TimerState.Running) RecordSamples();
+      state = TimerState.Ended;
       this.taskRepository.TaskHasEnded(this);
     }
+  }
+
+  /// <summary>
+  /// Closes a measurement that is still running when Begin is called again, so its time is
+  /// recorded and the task repository sees it end before the next run starts. Caller holds mutex.
+  /// </summary>
+  private void EndRunningMeasurement()
+  {
+    if (state != TimerState.Running) return;
+    RecordSamples();
+    state = TimerState.Ended;
+    this.taskRepository.TaskHasEnded(this);
+  }
+
+  /// <summary>
+  /// Starts a new run. An external timer that is not listed as a current task, because an
+  /// earlier run was disposed, is listed again. Caller holds mutex.
+  /// </summary>
+  private void StartRun(Stopwatch newStopwatch)
+  {
+    this.stopwatch = newStopwatch;
+    this.stopwatch.Start();
+    state = TimerState.Running;
+    if (isExternalTask && !listedAsCurrentTask)
+    {
+      currentTaskRepository.Add(this);
+      listedAsCurrentTask = true;
+    }
+    this.taskRepository.TaskHasStarted(this);
+  }
+
+  /// <summary>
+  /// Stops the running stopwatch and records its time. Only called while Running. Caller holds mutex.
+  /// </summary>
+  private void RecordSamples()
+  {
+    this.stopwatch.Stop();
+    this.statisticsRepository.AddSample(id, this.stopwatch.ElapsedMilliseconds);
+    if (!String.IsNullOrEmpty(failableId))
+    {
+      if (failed) this.statisticsRepository.AddSample("Time|Failed|" + failableId, this.stopwatch.ElapsedMilliseconds);
+      else this.statisticsRepository.AddSample("Time|Succeeded|" + failableId, this.stopwatch.ElapsedMilliseconds);
+    }
+    if (!String.IsNullOrEmpty(metricName)) this.statisticsRepository.SendTimer(metricName, (int)this.stopwatch.ElapsedMilliseconds);
+    if (associatedViewingSession != null) associatedViewingSession.AccumulateEffort(this.stopwatch.ElapsedMilliseconds);
+  }
+
+  /// <summary>
+  /// Removes the timer from currentTaskRepository if it is listed there. Caller holds mutex.
+  /// </summary>
+  private void RemoveFromCurrentTasks()
+  {
+    if (!listedAsCurrentTask) return;
+    currentTaskRepository.Remove(this);
+    listedAsCurrentTask = false;
   }
 
   public void LabelAsExternalTask(String taskName, string taskParameters, String metricName)
@@ -141,10 +199,15 @@
       this.taskParameters = taskParameters;
       this.isExternalTask = true;
       // An empty metricName keeps any earlier name, and a non-empty one gets the "Task." prefix.
-      // External tasks stay in currentTaskRepository until Dispose.
       if (!String.IsNullOrEmpty(metricName)) this.metricName = "Task." + metricName;
       taskRepository.MarkTaskAsExternal(this);
-      currentTaskRepository.Add(this);
+      // External tasks are listed in currentTaskRepository once, until Dispose or relabelling as
+      // internal. A timer that has already ended is not listed again until Begin restarts it.
+      if (!listedAsCurrentTask && state != TimerState.Ended)
+      {
+        currentTaskRepository.Add(this);
+        listedAsCurrentTask = true;
+      }
     }
   }
 
@@ -154,6 +217,9 @@
     {
       this.taskName = taskName;
       this.taskParameters = taskParameters;
+      // A timer relabelled as internal is no longer external and leaves currentTaskRepository.
+      this.isExternalTask = false;
+      RemoveFromCurrentTasks();
       if (!String.IsNullOrEmpty(metricName)) this.metricName = "Task." + metricName;
       taskRepository.MarkTaskAsInternal(this);
     }
@@ -180,9 +246,8 @@
   {
     lock (mutex)
     {
-      // Begin must have run first, because stopwatch is null before that. Returns 0 once stopped.
-      // Example: 2500 ms gives 2.5.
-      if (stopwatch.IsRunning) return 0.001 * stopwatch.ElapsedMilliseconds;
+      // Returns 0 before Begin and once the run has ended. Example: 2500 ms gives 2.5.
+      if (state == TimerState.Running) return 0.001 * stopwatch.ElapsedMilliseconds;
       return 0.0;
     }
   }
